Scripts written for the usual SQL Server tools can end a batch with GO followed by a number, meaning "run this batch that many times". Today only a bare GO ends a batch here, so a line such as GO 5 is not recognised and ends up in the SQL text, which the server rejects. Please honour GO with a positive whole number. The whole batch since the previous GO must repeat, including when the block length has caused it to be sent in several pieces. The executed batch report should list every completed run. Bare GO, and GO followed by anything else, should behave as now.

The separator test today is a single comparison: the trimmed line must equal GO, ignoring case, under the current culture. That accepts "GO", "go" and "  Go  ", and nothing else. A line reading "GO 5" fails it, so it is not treated as a boundary and probably falls through to the ordinary path, where it is gathered as batch text. The server has no GO statement, since GO is a convention of client tools, so the batch that contains the line should fail with a syntax error.

This gap belongs to this class, because deciding where batches begin and end is its whole job. Counted separators are common in seed scripts, where someone wants a few hundred rows without writing a loop. Having to unroll them by hand before the scripter accepts them is awkward, and the failure points at SQL that looks perfectly normal to its author.

The obvious move is to parse the number and run the current command text that many times. That is wrong here, because of the branch just above the separator test. When the line count exceeds ScriptBlockLength and the line starts with INSERT, the text gathered so far is sent early and the builder starts again. By the time a counted GO arrives, the builder may hold only the tail of what the author regards as one batch, so repeating it alone would silently run the earlier inserts once and the last ones many times.

So I keep a list of the blocks sent since the last separator. The INSERT split puts its text there after executing it, and the GO branch does the same with the remaining text. Once the first pass is over, a small method runs the full list in order for the remaining count minus one passes, and then the list is cleared so that the next batch starts clean. The first pass still streams exactly as it does now, with each piece sent as soon as it is ready.

An alternative is to hold every piece back until the GO is seen and only then execute. That would make the loop neater, but it changes when long scripts begin to do work, and it changes what has been applied when a later read fails. Turning off splitting for counted batches is not possible either, since the count is only known at the end of the batch, after the splits have happened.

Take the two lines "INSERT INTO Items VALUES (1)" and "GO 3" with a large block length. Under the present comparison, "GO 3" is not equal to "GO", so no boundary is found and the insert is not sent as a batch of its own. With the new test the line splits into "GO" and "3", the run count is 3, the insert executes once and the repeat method executes it twice more. That gives three runs, all carrying the same text.

Now take a block length of 1 and three lines: an insert of row a, an insert of row b, then "GO 2". The second insert arrives when the line count is 2, which is greater than 1, so a is sent early and b starts a new builder. At the separator, b is sent, and the one remaining pass sends a and then b. The order is a, b, a, b. A repeat of the builder alone would have given a, b, b, which is the mistake the list exists to prevent.

For parsing I split the trimmed line on whitespace into at most three parts, so a long insert line does not produce a large array. The first part is compared with GO using the same case-insensitive, current-culture call as before, which keeps the bare separator's behaviour unchanged. One part means a count of 1. Two parts need a number made of plain digits, read with the invariant culture, and it must be greater than zero. Tabs or several spaces between the two parts are fine.

Everything else stays unrecognised: "GO 0", "GO -1", "GO abc" and "GO 5 extra" all return false, just as they fail the present comparison. I considered letting zero mean "skip the batch", but a split may already have sent part of it, so that promise could not be kept. Leaving such lines alone is better than inventing a meaning. A digit string too large for an int also fails to parse and is treated the same way.

One consequence deserves mention. A line consisting only of GO and a number inside a block comment or a multi-line string literal now counts as a separator, where before it was only text. The scripter already works line by line for bare GO in the same position, so this is consistent with the existing rule, and the task asks for that form to be recognised. If variables are substituted before this test, which still has to be checked, a count supplied through a variable would work as well.

The report's comment says it lists completed batches in execution order. Repeats go through the same ExecuteBatch call as first runs, so each successful pass should be recorded separately, and I state that in the comment. This is useful after a failure, because the report then tells how many passes got through. A very large count makes a long report, but collapsing runs would need a new output format that nobody has asked for. The repeated blocks are existing strings, so the list itself costs little.

Tests should pin down the count and the order. One should run "GO 3" and expect three executions and three report entries; another should use a block length of 1, which the tests already set in one place, and expect a, b, a, b. A batch following a counted one should run once, proving that the list is cleared. Lower case, extra whitespace and "GO 1" deserve cases, and "GO 0" should show that the line is still passed through as text. A failure during a later pass should leave only the completed runs in the report.

@@ -70,7 +70,8 @@
             get
             {
                 // Lists only batches that completed, in execution order, each followed by a
-                // newline. After a failure it shows the batches that ran before it.
+                // newline. After a failure it shows the batches that ran before it. A batch
+                // repeated by a counted GO is listed once for every completed run.
                 StringBuilder sb = new StringBuilder();
                 foreach (string line in this.executedBatches)
                 {
@@ -129,6 +130,8 @@
 
         /// <summary>
         /// Executes the script using a specified <paramref name="connection"/> from a specified <paramref name="reader"/>.
+        /// A GO line ends a batch. GO followed by a positive whole number, for example GO 5, runs the
+        /// batch that many times.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="reader"></param>
@@ -167,6 +170,11 @@
                     string line;
                     int ignoreLineCount = 0;
                     int currentLineCount = 0;
+                    int runCount;
+
+                    // Blocks already sent since the last GO. A long batch can be sent in several
+                    // blocks, and a counted GO has to repeat all of them, not only the last one.
+                    List<string> batchBlocks = new List<string>();
 
                     // Batches are executed as soon as they are complete. A failure part-way leaves
                     // earlier batches applied, with no transaction wrapping them.
@@ -203,14 +211,21 @@
                                 // If the batch so far is empty, ExecuteBatch runs nothing.
                                 command.CommandText = builder.ToString();
                                 this.ExecuteBatch(command);
+                                batchBlocks.Add(command.CommandText);
                                 builder = new StringBuilder();
                                 currentLineCount = 0;
                                 builder.AppendLine(line);
                             }
-                            else if (string.Compare(line.Trim(), @"GO", true, CultureInfo.CurrentCulture) == 0)
+                            else if (TryGetRunCount(line, out runCount))
                             {
                                 command.CommandText = builder.ToString();
                                 this.ExecuteBatch(command);
+                                batchBlocks.Add(command.CommandText);
+
+                                // The first run is complete at this point, so only the remaining
+                                // runs are left to do.
+                                this.RepeatBlocks(command, batchBlocks, runCount - 1);
+                                batchBlocks.Clear();
                                 builder = new StringBuilder();
                                 // Resetting the count here means block splits are measured from
                                 // the last batch boundary.
@@ -256,9 +271,57 @@
             }
         }
 
+        /// <summary>
+        /// Executes all of the specified <paramref name="blocks"/> in order, as often as <paramref name="repetitions"/> states.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="blocks"></param>
+        /// <param name="repetitions"></param>
+        private void RepeatBlocks(DbCommand command, List<string> blocks, int repetitions)
+        {
+            for (int i = 0; i < repetitions; i++)
+            {
+                // Every pass runs the whole batch, so the blocks keep their script order.
+                foreach (string block in blocks)
+                {
+                    command.CommandText = block;
+                    this.ExecuteBatch(command);
+                }
+            }
+        }
+
         #endregion ExecScriptBy...
 
         #region Helpers
+
+        /// <summary>
+        /// Determines whether a specified <paramref name="line"/> is a GO line and how often it asks for its batch to run.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="runCount">The number of runs, which is 1 for a GO without a number.</param>
+        /// <returns>True if the line ends a batch; otherwise false, and <paramref name="runCount"/> has no meaning.</returns>
+        private static bool TryGetRunCount(string line, out int runCount)
+        {
+            runCount = 1;
+
+            // Three parts are enough to tell that something follows the number.
+            string[] parts = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 ||
+                parts.Length > 2 ||
+                string.Compare(parts[0], @"GO", true, CultureInfo.CurrentCulture) != 0)
+            {
+                return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            // Only plain digits above zero count. Anything else is left in the batch text.
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out runCount) &&
+                runCount > 0;
+        }
 
         /// <summary>
         /// Replaces SQL Variables in a specified <paramref name="line"/>.
